The options dialog redraws itself completely whenever any setting changes. Flipping one switch or finishing a slider drag runs the full Reset: every switch and the slider are redrawn, and the feature view is shown again at the bottom of the screen. The listeners stay registered while another screen, such as credits, is on top. So a setting change at that moment would bring the feature view back over that screen. A setting change should update only the control bound to it. The feature view should appear once each time the dialog comes to the front.

Right now Init registers OnToggle for the three boolean keys and OnProgress for the sensitivity key, and both handlers just call Reset. Reset calls base.Reset, finds the three rows under the option panel, sets each ak_UISwitch from GameContext, sets the slider through SetProgress, and then calls DoodlePlatform.ShowFeatureviewRect(DoodlePlatform.LAND_BOTTOM). The only places that undo that are PushOut and PopOut, which call DoodlePlatform.HideFeatureview before the base transition.

So every change runs the dialog's own entry path. That path was written for the dialog being shown. Clicking the music switch flips setting_music, the listener fires, and the player gets all three switches and the slider rewritten. They also get a second ShowFeatureviewRect call for a view that is already up, and another pass through base.Reset, which probably does more than redraw widgets. Releasing the slider does the same.

There is also a lifetime mismatch. The listeners live from Init to Destroy, not from entering the dialog to leaving it. The credits button calls Next with ak_CreditState while keeping this state around, so PushOut hides the feature view but the listeners keep listening. If any of the four keys changes while credits is in front, Reset runs and the feature view comes back over a screen that hid it on purpose. Nothing in this dialog can stop that today, because the redraw and the feature view are tied into one call.

The fix is to split the two jobs. The listeners should redraw only the control for the key that changed and never touch the feature view. Reset stays the full redraw for when the state machine brings the dialog up, and it shows the feature view once per appearance.

For the handlers, I map each boolean key to the row that holds its switch: setting_music to option_music, setting_notify to option_notification, setting_sound to option_sound. The row names come from the strings Reset already looks up. OnToggle looks the key up, finds the row and sets its switch from newValue. OnProgress passes newValue to SetProgress, which takes the sensitivity as an int. Using the value handed to the listener, instead of reading GameContext again, keeps the redraw correct whatever order GameContext stores and notifies in. An unknown key on OnToggle simply returns.

I considered giving the handlers a full Reset that skips the feature view through a parameter. Reset takes params object[] messages and passes them to base.Reset, and mixing a private flag into that array would change what the base receives. It would also still redraw unrelated controls. A per-key redraw is smaller and states the intent directly.

For the feature view I keep a bool that Reset sets after calling ShowFeatureviewRect, and only calls it when the bool is false. PushOut and PopOut still call HideFeatureview unconditionally, as today, and then clear the bool, so the next appearance shows it again. I keep the hide unconditional. If the view was opened some other way, hiding on leave is still the behaviour the header and the comments promise.

Two examples. Say the player drags the slider to 0.375. onDragFinished stores (int)(0.375*10000/100) = 37, and OnProgress receives 37. Today that runs Reset: base.Reset, three switches, the slider set to 37*1.0f/100 = 0.37, and ShowFeatureviewRect again. Afterwards only the slider is set to 0.37, and the feature view is left alone. Now say the player taps option_on in the option_sound row while sound is true. setting_sound becomes false and OnToggle gets ("setting_sound", true, false). Today all rows are redrawn and the view is shown again. Afterwards only the option_sound switch is set to false.

The row lookup is repeated, so I pull the transform.Find(...).gameObject chain into a small helper. Reset and OnToggle both use it, and Reset reads GameContext once into a local instead of going through Singleton<GameContext>.Instance four times. SetProgress gets an int parameter, and Reset passes setting_sensitivity to it. SetProgress is private, so no caller outside the class is affected. OnClick, Init and Destroy keep their behaviour. The handlers keep their names and signatures, so the Unregister calls in Destroy still match what Init registered.

Some comments become false and have to change. The header says any change calls Reset, which redraws every switch and the slider. The summary on the handlers says both ignore the key and values and redraw the whole panel. The note in Reset says the view is shown on every Reset. I rewrite each to describe the per-key redraw and the once-per-appearance feature view. The Init comment saying SetProgress divides by 100 stays true.

Edge cases. A Reset called twice in a row without leaving, which the state machine may well do on re-entry, now shows the view once. Leaving through PopOut and coming back through a fresh Reset shows it again, because the flag is cleared. A setting changed while credits is on top updates the hidden switch or slider, so the dialog is already current when it returns, and the feature view stays hidden until Reset runs. OnClick on a row that is not in the map was already ignored, and that does not change. How the topbar opens the dialog is unchanged, and so is the screen stack the menu tests observe.

A test should pin down a few things. Toggling a switch sets only that row's ak_UISwitch.On to the new value and does not call ShowFeatureviewRect. A sensitivity change of 37 leaves the slider at 0.37. Two Resets in a row show the feature view once. PushOut followed by Reset shows it again. A key change between PushOut and the next Reset does not show it at all.

@@ -1,9 +1,10 @@
 /*
  * Drives the options dialog. Init builds the option and mask panels and listens to the music,
- * sound, notify and sensitivity keys in GameContext. Any change to those keys calls Reset, which
- * redraws every switch and the slider from the stored values. Clicks flip a setting or navigate
- * away. The feature view that Reset shows is hidden again on PushOut and PopOut, and Destroy must
- * remove the same four listeners.
+ * sound, notify and sensitivity keys in GameContext. A change to one of those keys redraws only
+ * the switch or slider bound to that key and leaves the feature view alone. Reset redraws every
+ * switch and the slider from the stored values and shows the feature view once per appearance.
+ * Clicks flip a setting or navigate away. The feature view is hidden again on PushOut and PopOut,
+ * and Destroy must remove the same four listeners.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 public class ak_OptionState : ak_NGUIDialogState
 {
 	static Dictionary<string, int> map;
+	// Maps each boolean setting key in GameContext to the row that holds its switch.
+	static readonly Dictionary<string, string> toggleRows = new Dictionary<string, string>(){
+		{"setting_music", "option_music"},
+		{"setting_notify", "option_notification"},
+		{"setting_sound", "option_sound"},
+	};
+	// True while the feature view shown by Reset is up; PushOut and PopOut clear it.
+	bool featureviewShown = false;
     public ak_OptionState()
         : base()
 	{ }
@@ -83,41 +92,59 @@
 	}
 	
 	/// <summary>
-	/// Both handlers ignore the key and values and redraw the whole panel.
+	/// Each handler redraws only the control bound to the key that changed, using the new value it
+	/// is given. Neither touches the feature view, so a change made while another state is in front
+	/// does not bring the view back.
 	/// </summary>
 	void OnToggle(string key, bool oldValue, bool newValue, params object[] messages){
-		Reset();
+		string row;
+		if(!toggleRows.TryGetValue(key, out row)){
+			return;
+		}
+		SetToggle(FindRow(row), newValue);
 	}
 	
 	void OnProgress(string key, int oldValue, int newValue, params object[] messages){
-		Reset();
+		SetProgress(newValue);
 	}
 	
 	public override System.Collections.IEnumerator PushOut (IUIState state, params object[] messages)
 	{
-		// Closes the feature view opened by Reset before the base transition runs.
+		// Closes the feature view opened by Reset before the base transition runs, so the next
+		// Reset shows it again.
 		DoodlePlatform.HideFeatureview();
+		featureviewShown = false;
 		return base.PushOut (state, messages);
 	}
 
 	public override System.Collections.IEnumerator PopOut (IUIState state, params object[] messages)
 	{
 		DoodlePlatform.HideFeatureview();
+		featureviewShown = false;
 		return base.PopOut (state, messages);
 	}
 	public override void Reset (params object[] messages)
 	{
 		base.Reset (messages);
-		ak_NGUIPrefabHolder optionHolder = GetHolderByName("OptionPanel");
-		SetToggle(optionHolder.go.transform.Find("option_music").gameObject,Singleton<GameContext>.Instance.setting_music);
-		SetToggle(optionHolder.go.transform.Find("option_notification").gameObject,Singleton<GameContext>.Instance.setting_notify);
-		SetToggle(optionHolder.go.transform.Find("option_sound").gameObject,Singleton<GameContext>.Instance.setting_sound);
-		SetProgress();
-		// Shown at LAND_BOTTOM on every Reset; PushOut and PopOut hide it.
-		DoodlePlatform.ShowFeatureviewRect(DoodlePlatform.LAND_BOTTOM);
+		GameContext context = Singleton<GameContext>.Instance;
+		SetToggle(FindRow("option_music"),context.setting_music);
+		SetToggle(FindRow("option_notification"),context.setting_notify);
+		SetToggle(FindRow("option_sound"),context.setting_sound);
+		SetProgress(context.setting_sensitivity);
+		// Shown at LAND_BOTTOM once per appearance: PushOut and PopOut hide it and clear the flag,
+		// so the next Reset shows it again, while repeated Resets in between leave it alone.
+		if(!featureviewShown){
+			DoodlePlatform.ShowFeatureviewRect(DoodlePlatform.LAND_BOTTOM);
+			featureviewShown = true;
+		}
 	}
-	void SetProgress (){
-		GetHolderByName("OptionPanel").GetComponent<UISlider>("option_sensitivity/progress").value = Singleton<GameContext>.Instance.setting_sensitivity*1.0f/100;
+	
+	GameObject FindRow(string row){
+		return GetHolderByName("OptionPanel").go.transform.Find(row).gameObject;
+	}
+	
+	void SetProgress (int sensitivity){
+		GetHolderByName("OptionPanel").GetComponent<UISlider>("option_sensitivity/progress").value = sensitivity*1.0f/100;
 	}
 	
 	void SetToggle(GameObject go,bool toggle){
